A table frame reports how many chairs and tables it has, but offers no supported way to set those numbers and size the lists behind them. On a fresh frame, seating a user by chair throws, and so does creating tables once a table count is set. Callers should be able to set both counts, even while people are seated: growing keeps everyone in place, and shrinking is refused, with the caller told, if someone would lose a seat. Creating tables should work on an empty frame, and tables opened later should match the existing ones. Negative counts must throw.

The header comment states the problem outright: both lists must already hold enough entries, because List indexing throws ArgumentOutOfRangeException at or past Count, and that includes assignment. The two lists are initialised as empty List objects. So the count fields and the lists are separate facts that somebody has to keep in step, and nothing around GetChairCount or GetTableCount does that.

The flat list is the worse case. m_pUserItem is private, so a subclass that writes m_nChairCount cannot lengthen the list to match. SetUserItem with a single chair id assigns straight into m_pUserItem[nChairID], which replaces an entry but never creates one. On a fresh frame, SetUserItem(0, user) indexes position 0 of a list whose Count is 0, and it throws.

Tables are slightly better off because m_pTable is protected, but CreateTable has the same flaw. It loops up to m_nTableCount and assigns m_pTable[i]. With a table count of 2 and an empty list, CreateTable(4) throws at i = 0, before a single table is stored. A method with that name ought to be able to produce the first tables, not only swap existing ones.

I want one operation per count that moves the number and its list together, so I add SetChairCount and SetTableCount beside the matching getters. The alternative is to let SetUserItem grow the list whenever an id is too large. I reject that because a wrong chair id would then quietly succeed and leave a list longer than the count the frame reports. Explicit sizing keeps an out-of-range id an error, which is what it is today.

Shrinking needs a decision. If chairs 0 to 3 exist and someone sits in chair 3, going down to two chairs would make that user vanish from the frame without the caller hearing of it. I prefer to check first and return false, leaving both the count and the list untouched. The caller can then move the user and try again. A bool is enough, since an occupied seat is an ordinary situation during play and not a programming mistake.

With the new code, SetChairCount(4) on a fresh frame returns true and leaves four null entries, so SetUserItem(3, user) works. SetChairCount(2) then finds chair 3 taken and returns false, and GetChairCount still gives 4. SetChairCount(6) returns true, chair 3 keeps its user, and chairs 4 and 5 are empty. The scan starts at the requested count, so asking for the current size, or for more, has no occupied chair to stumble on.

For tables, growth raises a further question: how many chairs should an added table have? CreateTable is the only place here that receives that number, and it does not keep it. If SetTableCount left the new slots unbuilt, the caller would have to run CreateTable again, which by its own comment discards any seated users. I therefore remember the chair count in m_nTableChair and build the added tables from it. The value -1 means CreateTable has not run yet, in which case SetTableCount records the count and builds nothing.

The order of calls then stops mattering much. SetTableCount(2) followed by CreateTable(4) appends two tables of four chairs. Seat a user at table 1, and SetTableCount(3) adds a third four-chair table while the first two objects stay where they are. SetTableCount(1) returns false because table 1 is occupied. CreateTable(4) followed by a later SetTableCount on a frame that had no tables also ends with built tables, since the remembered number is set even when the loop has nothing to do.

CreateTable keeps its meaning for entries that already exist: each one below m_nTableCount is replaced by a new GameTable, and its users go with the old one. The only difference is that a position past the end of the list is appended and no longer throws. I leave the replacing behaviour alone because present callers probably rely on it to reset a room. Anyone who wants more tables without that reset now has SetTableCount.

Negative counts should fail loudly and not be folded into the false result, which is reserved for occupied seats. That needs no separate guard. In SetChairCount the scan begins at the negative index and the list rejects it. In SetTableCount either the table lookup or RemoveRange does the same. Both happen before the count field is assigned, so the frame is unchanged afterwards. I state the exception in the summaries so it is a promise and not an accident.

Two things lie outside this class. The occupied-table check goes through the existing two-id GetUserItem for chairs 0 up to the remembered count, so it assumes a GameTable built for that many chairs answers null for an empty one; that still has to be checked. If a subclass fills m_pTable on its own and never calls CreateTable, the chair number is unknown and the check cannot see its users, so shrinking such a frame drops those tables unconditionally. I also need to check that no subclass already has a method with either new name, because it would hide mine.

The header has to change too, since it tells readers the lists must be filled beforehand. It should now point to the two setters and warn that writing the fields directly leaves the lists behind. Tests should pin down seating on a newly sized frame, growth that preserves a seated user, refusal that leaves the count alone, shrinking over empty seats, and the exception for -1. For tables they should also cover both orders of SetTableCount and CreateTable, and confirm that an occupied table survives growth as the same object.

@@ -1,9 +1,10 @@
 /*
  * Tracks users at game tables in two ways: a flat m_pUserItem list indexed by chair id, and
  * per-table GameTable objects in m_pTable that are reached by table and chair id. Chair and table
- * counts come from m_nChairCount and m_nTableCount. Both lists must already hold enough entries,
- * because List indexing, including assignment, throws ArgumentOutOfRangeException at or past
- * Count.
+ * counts come from m_nChairCount and m_nTableCount. Use SetChairCount and SetTableCount to change
+ * them: writing the fields directly leaves the lists at their old length, and List indexing,
+ * including assignment, throws ArgumentOutOfRangeException at or past Count. Tables are built by
+ * CreateTable; once it has run, SetTableCount builds the tables it adds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     protected bool m_bHideInfo;//显示标志
     private List<UserItem> m_pUserItem = new List<UserItem>();
     protected List<GameTable> m_pTable = new List<GameTable>();
+    private int m_nTableChair = -1;//每桌椅子数目,-1表示尚未建桌
 
     protected GlobalDef.TagGameServiceOptionEx[] m_pGameServiceOptionEx = null;
 
@@ -31,6 +33,7 @@
     /// <param name="UserItem"></param>
     public void SetUserItem(int nChairID, UserItem UserItem)
     {
+        // Valid chairs are those below the count last accepted by SetChairCount.
         m_pUserItem[nChairID] = UserItem;
     }
 
@@ -64,17 +67,50 @@
     }
     public int GetChairCount() { return m_nChairCount;}
     /// <summary>
+    /// Sets the number of chairs and sizes the flat user list to match. Seated users keep their
+    /// chairs and added chairs start empty. Returns false and changes nothing when a chair at or
+    /// past nCount is still taken. A negative nCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool SetChairCount(int nCount)
+    {
+        for (int i = nCount; i < m_pUserItem.Count; ++i)
+        {
+            if (m_pUserItem[i] != null)
+            {
+                return false;
+            }
+        }
+        if (m_pUserItem.Count > nCount)
+        {
+            m_pUserItem.RemoveRange(nCount, m_pUserItem.Count - nCount);
+        }
+        while (m_pUserItem.Count < nCount)
+        {
+            m_pUserItem.Add(null);
+        }
+        m_nChairCount = nCount;
+        return true;
+    }
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="nCount"></param>
     public void CreateTable(int nCount)
     {
         // Replaces each of the first m_nTableCount tables with a new GameTable that has nCount
-        // chairs, discarding any seated users.
+        // chairs, discarding any seated users. Tables the list does not hold yet are appended.
         for (int i = 0; i < m_nTableCount; ++i)
         {
-            m_pTable[i] = new GameTable(nCount);
+            if (i < m_pTable.Count)
+            {
+                m_pTable[i] = new GameTable(nCount);
+            }
+            else
+            {
+                m_pTable.Add(new GameTable(nCount));
+            }
         }
+        m_nTableChair = nCount;
     }
     /// <summary>
     /// 
@@ -104,7 +140,37 @@
     /// <returns></returns>
     public GameTable GetGameTalbe(int nTableID)
     {
+        // Valid tables are those below GetTableCount once CreateTable has run.
         return m_pTable[nTableID];
     }
     public int GetTableCount() { return m_nTableCount; }
+    /// <summary>
+    /// Sets the number of tables; the tables that remain keep their users. Once CreateTable has
+    /// run, added tables are built with the same number of chairs; before that only the count is
+    /// recorded. Returns false and changes nothing when a table at or past nCount still has a
+    /// user. A negative nCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool SetTableCount(int nCount)
+    {
+        for (int i = nCount; i < m_pTable.Count; ++i)
+        {
+            for (int j = 0; j < m_nTableChair; ++j)
+            {
+                if (GetUserItem(i, j) != null)
+                {
+                    return false;
+                }
+            }
+        }
+        if (m_pTable.Count > nCount)
+        {
+            m_pTable.RemoveRange(nCount, m_pTable.Count - nCount);
+        }
+        while (m_nTableChair >= 0 && m_pTable.Count < nCount)
+        {
+            m_pTable.Add(new GameTable(m_nTableChair));
+        }
+        m_nTableCount = nCount;
+        return true;
+    }
 }
